Labels can be inserted at a position among their siblings and deleted with the gap closed, but there is no way to move an existing label to another position under the same parent. Today the only workaround is to delete the label and insert it again. That takes two separate transactions and gives the label a new identity. The wanted feature is a single operation that moves a label to a new position in one transaction. Only the siblings between the old and new positions should shift. A target past either end should land on the first or last position rather than leaving gaps.

The service keeps labels ordered among siblings that share a `Parent`, using `OrderIndex`. `Insert` opens a transactional session, stores the repository in `_todoLabelRepository`, and calls `ResetOrderIndexWithNewAddedLabel`. That helper bumps every sibling whose `OrderIndex` is `>=` the new label's index, and `Insert` then writes the label and commits. `Delete` does the mirror image: `ResetOrderIndexWithRemovedLabel` decrements every sibling with an index strictly `>` the removed one, and the delete and the shifts commit together. Between them, these two keep a parent's children numbered 0, 1, 2 … without holes, as long as everything goes through them.

What is missing is reordering. A user who drags the label at position 3 up to position 1 has no operation for it. The inherited update presumably writes the entity as given. Setting `OrderIndex` to 1 and saving would leave two siblings at 1 and none at 3. The only correct path today is `Delete` followed by `Insert`. That takes two sessions, so a failure between them loses the label. It also deletes and re-adds the row, which probably gives it a new id and breaks anything that references the label.

I want a public `Move(TodoLabel todoLabel, int newOrderIndex)` that follows the same shape as `Insert` and `Delete`. It opens a session with a transaction, assigns `_todoLabelRepository` from `RepositoryFactory.CreateTodoLabelRepository()`, shifts the affected siblings, updates the moved label and commits once. Keeping that shape matters because the ordering helpers read the field, and the field's documentation says they run only after it is assigned. `Move` has to honour that, so the field comment and the file header both need to name the new operation.

One option the code suggests is to reuse the two existing helpers: close the gap at the old position with `ResetOrderIndexWithRemovedLabel`, then open one at the new position with `ResetOrderIndexWithNewAddedLabel`. That works arithmetically but touches far more rows than necessary. Moving index 1 to 2 among 0 to 9 would decrement 2 to 9 and then increment 3 to 9 again. It would also run both filters while the moved label itself still sits in the sibling set at its old index, so the second pass could bump it. A dedicated helper that shifts only the window between the two positions is both cheaper and easier to reason about.

So `ResetOrderIndexWithMovedLabel` looks at the direction. Moving down the list (new index greater than old), siblings with `OrderIndex > old && OrderIndex <= new` each drop by one, opening the target slot while the old slot is vacated. Moving up (new index less than old), siblings with `OrderIndex >= new && OrderIndex < old` each rise by one. The bounds are strict on the old side in both cases, so the moved label itself is never picked up by the filter. That matters if the session hands back the same instance. I copy `movedTodoLabel.OrderIndex` into a local before filtering, so the expression captures a fixed value.

Take siblings at 0, 1, 2, 3 and move the one at 1 to 3. The first branch applies. Siblings 2 and 3 satisfy `> 1 && <= 3` and become 1 and 2. The moved label is written with 3, giving 0, 1, 2, 3 again with the order changed. Now move the label at 3 to 1. The second branch picks up siblings 1 and 2, which satisfy `>= 1 && < 3`. They become 2 and 3, and the moved label takes 1. Under the present code neither can be done in one call. A plain write of the new index would produce 0, 2, 3, 3 with two entries at 3 in the first case, or 0, 1, 1, 2 with two at 1 in the second.

Targets outside the range need a rule. If a caller asks to move the label at 1 to 10 among four siblings, the window `> 1 && <= 10` decrements 2 and 3 and the label gets 10. The list becomes 0, 1, 2, 10, and the gap would confuse later inserts and deletes. I clamp the target to the last existing position. The last position is the count of labels sharing the parent minus one, counted with `Filter(...).Count()` from `System.Linq`, which is already imported. The label itself is one of those siblings, so for 0 to 3 the count is 4 and the last index is 3. A negative target is clamped to 0.

One corner of the clamp: if the filter finds no siblings at all, the label is probably not stored yet and the computed last index would be -1. Clamping to that would be nonsense, so the upper clamp only applies when there is at least one sibling. The lower clamp still turns negatives into 0. The clamp also assumes the siblings are numbered contiguously from 0. `Insert` and `Delete` maintain that, but the inherited `Add`, which the header notes writes without shifting, can break it. That is an existing limitation I am not changing here.

When the clamped target equals the current index, nothing should be shifted or written. `Move` skips the helper and the update in that case but still commits the opened transaction, so the session closes the same way as in the other operations. The `using (this.RepositoryFactory)` block disposes the factory exactly as `Insert` and `Delete` already do, so `Move` introduces no new lifetime behaviour.

I am not letting `Move` change `Parent`. Doing that properly means closing the gap under the old parent with the label's stored state and opening one under the new parent. I only have the entity the caller passes, and I do not know what the repository offers for loading the stored copy. Reordering within a parent is the need the current helpers leave unmet, and it can be done correctly with what is already called here.

Nothing existing changes behaviour. `Insert`, `Delete` and both existing helpers stay as they are. The constructor and `ServiceFactory`'s `new TodoLabelService(this.RepositoryFactory)` still compile and behave the same. `Move` is a new public member on the class. Exposing it through `ITodoLabelService` would be a separate step in that interface, and callers that want it now can use the class.

Tests should pin down the downward move (1 to 3 among 0 to 3 yields the old 2 and 3 at 1 and 2) and the upward move (3 to 1 shifts the old 1 and 2 to 2 and 3). They should check that siblings outside the window keep their index and that the moved label is updated exactly once. They should also cover clamping: 10 becomes 3 and -2 becomes 0. A move to the current index should issue no sibling updates. Finally, a test should check that labels under a different parent are never touched.

@@ -2,7 +2,8 @@
  * Manages labels ordered among siblings that share a Parent. Insert and Delete open a
  * transactional session, store the label repository in a field for the ordering helpers, shift the
  * OrderIndex of later siblings and write the label, committing both together. The inherited Add
- * writes a label without shifting any sibling.
+ * writes a label without shifting any sibling. Move changes a label's position among its siblings
+ * in one transaction, shifting only the siblings between the old and new positions.
  */
 using System.Linq;
 using IXVEVO.Cachalote.Services.Interfaces;
@@ -15,7 +16,7 @@
     public class TodoLabelService : ServiceBase<TodoLabel>, ITodoLabelService
     {
         /// <summary>
-        /// Assigned at the start of Insert and Delete; the ordering helpers read it, so they run
+        /// Assigned at the start of Insert, Delete and Move; the ordering helpers read it, so they run
         /// only after that assignment.
         /// </summary>
         private ITodoLabelRepository _todoLabelRepository;
@@ -73,6 +74,48 @@
         }
 
         /// <summary>
+        /// Move label to another position among its siblings
+        /// </summary>
+        public void Move(TodoLabel todoLabel, int newOrderIndex)
+        {
+            using (this.RepositoryFactory)
+            {
+                RepositoryFactory.OpenSessionWithTransaction();
+                _todoLabelRepository = RepositoryFactory.CreateTodoLabelRepository();
+
+                // The target is clamped to the existing positions, so moving past the end lands on
+                // the last index instead of leaving a gap.
+                var targetOrderIndex = ClampOrderIndexToSiblings(todoLabel, newOrderIndex);
+
+                if (targetOrderIndex != todoLabel.OrderIndex)
+                {
+                    ResetOrderIndexWithMovedLabel(todoLabel, targetOrderIndex);
+
+                    todoLabel.OrderIndex = targetOrderIndex;
+                    _todoLabelRepository.Update(todoLabel);
+                }
+
+                RepositoryFactory.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the index between 0 and the last sibling position; the label itself counts as a
+        /// sibling, so with siblings at 0 to 3 any index above 3 becomes 3.
+        /// </summary>
+        private int ClampOrderIndexToSiblings(TodoLabel todoLabel, int orderIndex)
+        {
+            var lastOrderIndex = _todoLabelRepository.Filter(l => l.Parent == todoLabel.Parent).Count() - 1;
+
+            if (lastOrderIndex >= 0 && orderIndex > lastOrderIndex)
+            {
+                return lastOrderIndex;
+            }
+
+            return orderIndex < 0 ? 0 : orderIndex;
+        }
+
+        /// <summary>
         /// Uses &gt;= so the sibling already holding the new index also moves up.
         /// </summary>
         private void ResetOrderIndexWithNewAddedLabel(TodoLabel newAddedTodoLabel)
@@ -102,5 +145,39 @@
                 _todoLabelRepository.Update(label);
             }
         }
+
+        /// <summary>
+        /// Shifts only the siblings between the old and new index, never the moved label itself:
+        /// moving 1 to 3 turns 2 and 3 into 1 and 2, moving 3 to 1 turns 1 and 2 into 2 and 3.
+        /// </summary>
+        private void ResetOrderIndexWithMovedLabel(TodoLabel movedTodoLabel, int newOrderIndex)
+        {
+            var oldOrderIndex = movedTodoLabel.OrderIndex;
+
+            if (newOrderIndex > oldOrderIndex)
+            {
+                var needOrderIndexUpdateLabels = _todoLabelRepository.Filter(l => l.Parent == movedTodoLabel.Parent &&
+                                                                    l.OrderIndex > oldOrderIndex &&
+                                                                    l.OrderIndex <= newOrderIndex);
+
+                foreach (var label in needOrderIndexUpdateLabels)
+                {
+                    label.OrderIndex -= 1;
+                    _todoLabelRepository.Update(label);
+                }
+            }
+            else
+            {
+                var needOrderIndexUpdateLabels = _todoLabelRepository.Filter(l => l.Parent == movedTodoLabel.Parent &&
+                                                                    l.OrderIndex >= newOrderIndex &&
+                                                                    l.OrderIndex < oldOrderIndex);
+
+                foreach (var label in needOrderIndexUpdateLabels)
+                {
+                    label.OrderIndex += 1;
+                    _todoLabelRepository.Update(label);
+                }
+            }
+        }
     }
 }
